The chart size legend hides its own problems. If the given sizes do not match the sample values in number, they are silently ignored. If the chart returns a different number of drawn regions than values, the legend loses hit testing and highlighting without a word. A missing chart gives an empty legend, and a failing size contour does not say which chart or which step was involved. Please make these situations visible in the standard .NET trace output, with the relevant counts, and without repeating the same message on every repaint. What is drawn, measured and thrown must stay as it is.

The legend takes several decisions that change what the user sees, and it takes all of them quietly. In the parameter building, sizes are handed over only if UseGivenSizes is set and m_sampleValues.Count equals m_sampleSizes.Count. In the paint method, a null m_chart leads straight to a return. After painting, hit infos are built only if OutDrawnRegions is present, has the same length as Values, and CreateHitInfo is set. Each condition is sensible, but when one fails nothing tells a developer which one it was.

The given sizes are the clearest case. Take UseGivenSizes as true, sample values 10, 50 and 100, and sample sizes 1 and 2. The counts are 3 and 2, so the condition is false, retVal.Sizes is never assigned and the chart picks its own sizes. The legend still looks plausible, only the numbers the user entered have no effect. I know that the surrounding legend component fills SampleSizes with exactly three entries, a minimum, a middle and a maximum, so any other number of sample values lands in this branch.

With the new behaviour the same input still leaves Sizes unassigned, but one warning says that UseGivenSizes is set, that there are 3 sample values and 2 sample sizes, and that the given sizes are ignored. If a third size is added, the counts match, the sizes are passed and the remembered warning is dropped. If the mismatch returns later, it is reported again, because it is then a new problem.

The drawn regions deserve the same care. Suppose three values are painted and the chart hands back two regions. The comparison 2 == 3 fails, the loop does not run, and since the manager is cleared at the start of the paint, the legend has no hit regions at all. From outside this looks like a broken mouse handler. A warning with both counts points to the contour instead. If CreateHitInfo is null, nobody has asked for hit regions, so I report nothing in that case.

A null OutDrawnRegions differs from a wrong count. It probably means that the chart type simply does not report regions, which is a limitation more than a defect, so I treat it as information. A wrong count means that regions came back but cannot be paired with values, and that is worth a warning. Labels get the cautious treatment too: an empty list is an ordinary setting and stays silent, while a non-empty list of another length is only information, because the labels are passed on anyway and the chart may well cope with them.

The missing chart is easy to reach. Callers assign Chart with an "as" cast to BaseOneDimChart, so a chart of another kind arrives as null and the paint method returns before drawing. I report this as a warning from the paint method only. Measuring may happen while a legend is still being set up, before its chart is assigned, and a warning at that point would mostly be noise. By the time something is painted, a missing chart is a real finding.

For the contour call the need is context. The try around PaintChartSizeContour has only a finally, so an exception leaves with whatever the chart put into it. It does not say whether the legend was measuring or drawing, nor how many values were involved. I add a catch that records the step, the chart type, the number of values and the exception type and message, and then rethrows with a bare throw. The exception is not wrapped or swallowed, so callers get the same exception object, and the finally block still runs to undo the size scaling.

As the channel I choose TraceSource from System.Diagnostics. Nothing in these places points to an existing logging facility, and inventing a call into one would be guesswork. Trace.WriteLine would be shorter but has neither a level nor a name to filter by. A named source with a default level of Warning lets warnings and errors through to the attached listeners and keeps the informational messages off until someone lowers the level. The TraceSource write methods depend on the TRACE symbol, which builds usually define; that is worth a quick check in the project settings.

The real danger of logging here is volume. A paint method can run many times a second while the user drags or zooms, and the parameter building serves both measuring and painting. Writing unconditionally would bury the useful line under hundreds of copies. So each legend remembers the last message per topic and writes only when the text differs. Two paints with the same 3 and 2 counts give one warning; a change to 4 and 2 gives a second one, since the situation has changed.

Keeping topics separate matters for that memory. If measuring and drawing shared one failure topic, their texts would alternate and defeat the suppression, because each would look new after the other. They therefore get a topic each, chosen from CalcOnly. The topic number also serves as the event id, so a listener can filter on one situation without parsing text.

One subtle point is a message whose level is switched off. If it were remembered anyway, someone who lowers the level during a session would never see a condition that already exists. The level is therefore checked first, and a filtered message clears its topic instead of storing it. The next measurement or paint after the level is lowered then reports the current state.

The memory belongs to the instance and not to the class, because two legends can have the same problem and both should say so. The source itself is static, as one name is enough for all of them. Each line carries the Caption, which helps when a legend has been given its own one. There is no locking; painting and measuring probably happen on the user interface thread, and the sample lists these paths read are plain lists as well.

I considered throwing on a count mismatch and rejected it. Today such a legend draws with sizes chosen by the chart, and callers may rely on that, even if only during setup. I also considered reporting in the property setters, but the sample lists are handed out live and can be changed without any setter running. The place where the values are actually used is the only one that sees the final counts.

A test should attach a listener to the source and pin down the quiet side as much as the noisy one. Three values with two sizes and UseGivenSizes set should give exactly one warning across two paints, and none once a third size is added. Removing that size should bring the warning back. A contour that throws should give one error and let the same exception object through. With CreateHitInfo null, a wrong number of regions should give nothing.

@@ -6,9 +6,12 @@
  * measure the legend, and GetCorrectedLocation applies the measured size while keeping the pivot.
  * internalDrawContent runs the same path with drawing enabled, then pairs each drawn region with a
  * hit info built from its sample value.
+ * Situations in which settings are ignored or nothing can be shown are written to a trace source,
+ * once per change and not once per paint.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using BriveVik.Charts;
 using BriveVik.Common;
@@ -35,6 +38,30 @@
 
         bool m_bShowBeschriftungNull;
         Color m_textColor;
+
+        /// <summary>
+        /// Situations reported by the legend. The number is used as the trace event id.
+        /// </summary>
+        private enum DiagnosticTopic
+        {
+            MissingChart = 1,
+            GivenSizes = 2,
+            Labels = 3,
+            DrawnRegions = 4,
+            MeasureFailure = 5,
+            DrawFailure = 6
+        }
+
+        /// <summary>
+        /// Warnings and errors are written by default. Informational messages need a lower level in
+        /// the trace configuration.
+        /// </summary>
+        private static readonly TraceSource s_legendTrace = new TraceSource(nameof(DiagramSizes), SourceLevels.Warning);
+
+        /// <summary>
+        /// Last message written per topic, so that repeated paints do not repeat it.
+        /// </summary>
+        private readonly Dictionary<DiagnosticTopic, string> m_reportedDiagnostics = new Dictionary<DiagnosticTopic, string>();
         #endregion
 
         /// <summary>
@@ -282,11 +309,12 @@
             retVal.Pen = new BriveVik.Drawing.Pen((m_chart?.BorderPen?.Color.A ?? 0) == 0 ? TextColor : m_chart.BorderPen.Color, 0);
             retVal.Values = m_sampleValues.ToArray();
             // With 3 sample values and only 2 sizes, no sizes are passed and the chart chooses the
-            // sizes itself.
+            // sizes itself. ReportSampleCounts makes such a mismatch visible.
             if (UseGivenSizes && m_sampleValues.Count == m_sampleSizes.Count)
             {
                 retVal.Sizes = m_sampleSizes.ToArray();
             }
+            ReportSampleCounts();
             if (m_sampleLabels != null)
             {
                 retVal.Labels = m_sampleLabels.ToArray();
@@ -351,7 +379,19 @@
             try
             {
                 RectangleF ret = chart.PaintChartSizeContour(clsParams);
+                ClearDiagnostic(clsParams.CalcOnly ? DiagnosticTopic.MeasureFailure : DiagnosticTopic.DrawFailure);
                 return ret;
+            }
+            catch (System.Exception ex)
+            {
+                // The exception is only recorded with its context here; handling it is left to the
+                // caller.
+                ReportDiagnostic(
+                    TraceEventType.Error,
+                    clsParams.CalcOnly ? DiagnosticTopic.MeasureFailure : DiagnosticTopic.DrawFailure,
+                    (clsParams.CalcOnly ? "Measuring" : "Drawing") + " the size contour of " + chart.GetType().Name
+                    + " with " + clsParams.Values.Length + " sample values failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
             finally
             {
@@ -372,8 +412,10 @@
             EntryHitInfoManager.Clear();
             if (m_chart == null)
             {
+                ReportDiagnostic(TraceEventType.Warning, DiagnosticTopic.MissingChart, "No chart is set; nothing is drawn.");
                 return;
             }
+            ClearDiagnostic(DiagnosticTopic.MissingChart);
 
             PointF ptCenter = Location.Pivot;
 
@@ -390,7 +432,9 @@
                 InternalDrawChartAdaptScale(m_chart, clsParams);
 
                 // Regions are used only when there is exactly one per sample value, so index n
-                // pairs region n with value n.
+                // pairs region n with value n. Otherwise the legend has no hit regions, which
+                // ReportDrawnRegions makes visible.
+                ReportDrawnRegions(clsParams);
                 if (clsParams.OutDrawnRegions != null && clsParams.OutDrawnRegions.Length == clsParams.Values.Length && CreateHitInfo != null)
                 {
                     for (int n = 0; n < clsParams.OutDrawnRegions.Length; n++)
@@ -457,5 +501,92 @@
         }
 
         private EntryHitInfoManager _hitInfoMgr;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports given sizes that are ignored and labels that do not match the sample values in
+        /// number. An empty label list is a normal setting and is not reported.
+        /// </summary>
+        private void ReportSampleCounts()
+        {
+            int nValues = m_sampleValues.Count;
+
+            if (UseGivenSizes && m_sampleSizes.Count != nValues)
+            {
+                ReportDiagnostic(TraceEventType.Warning, DiagnosticTopic.GivenSizes,
+                    "UseGivenSizes is set, but there are " + nValues + " sample values and " + m_sampleSizes.Count + " sample sizes; the given sizes are ignored.");
+            }
+            else
+            {
+                ClearDiagnostic(DiagnosticTopic.GivenSizes);
+            }
+
+            if (m_sampleLabels != null && m_sampleLabels.Count > 0 && m_sampleLabels.Count != nValues)
+            {
+                ReportDiagnostic(TraceEventType.Information, DiagnosticTopic.Labels,
+                    "There are " + nValues + " sample values, but " + m_sampleLabels.Count + " sample labels.");
+            }
+            else
+            {
+                ClearDiagnostic(DiagnosticTopic.Labels);
+            }
+        }
+
+        /// <summary>
+        /// Reports when hit infos are wanted but the drawn regions cannot be paired with the values.
+        /// </summary>
+        private void ReportDrawnRegions(ChartSizeLegendParams clsParams)
+        {
+            if (CreateHitInfo == null)
+            {
+                ClearDiagnostic(DiagnosticTopic.DrawnRegions);
+            }
+            else if (clsParams.OutDrawnRegions == null)
+            {
+                ReportDiagnostic(TraceEventType.Information, DiagnosticTopic.DrawnRegions,
+                    m_chart.GetType().Name + " returned no drawn regions; the legend has no hit regions.");
+            }
+            else if (clsParams.OutDrawnRegions.Length != clsParams.Values.Length)
+            {
+                ReportDiagnostic(TraceEventType.Warning, DiagnosticTopic.DrawnRegions,
+                    m_chart.GetType().Name + " returned " + clsParams.OutDrawnRegions.Length + " drawn regions for " + clsParams.Values.Length + " sample values; the legend has no hit regions.");
+            }
+            else
+            {
+                ClearDiagnostic(DiagnosticTopic.DrawnRegions);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message unless it is the last one already written for the topic.
+        /// </summary>
+        private void ReportDiagnostic(TraceEventType eventType, DiagnosticTopic topic, string message)
+        {
+            if (!s_legendTrace.Switch.ShouldTrace(eventType))
+            {
+                // A filtered message is not remembered, so it appears once the level is lowered.
+                ClearDiagnostic(topic);
+                return;
+            }
+
+            if (m_reportedDiagnostics.TryGetValue(topic, out string lastMessage) && lastMessage == message)
+            {
+                return;
+            }
+
+            m_reportedDiagnostics[topic] = message;
+            s_legendTrace.TraceEvent(eventType, (int)topic, "Legend '" + Caption + "': " + message);
+        }
+
+        /// <summary>
+        /// Forgets the topic's last message, so that the situation is reported again if it returns.
+        /// </summary>
+        private void ClearDiagnostic(DiagnosticTopic topic)
+        {
+            m_reportedDiagnostics.Remove(topic);
+        }
+
+        #endregion
     }
 }
